A ComboBoxVarList can only show a text that its current list contains. A form that loads a saved value before the list has been opened gets an empty box. A value whose variable has since gone from the table vanishes as soon as the user opens the list. In both cases the box looks as if nothing was ever set, and the saved value is easily lost.

A form should be able to opt in, also from the designer, to keeping such a text shown and selected, and to ask whether the shown text is one the list lacks. Boxes that do not opt in must behave as they do today.

The cause sits in SetItem. It asks whether Items contains the text, selects it if so, and otherwise sets SelectedIndex to -1. That is a sensible answer for a list that is filled once and stays put, but the items here are requested through an event each time the box drops down. Until the first opening there is normally nothing in Items, so SetItem has nothing to find and the box ends up blank whatever text it is given.

I know of a caller that walks straight into this: the options form creates a box, attaches its ItemsListRequired handler and calls SetItem with the stored value, all before the user can open anything. The handler there is what supplies the entries, so at that moment the stored value has no matching entry. Another form does the same kind of thing with a row's CSys value, though its list may already have been filled by an earlier opening.

The second half of the problem is the drop-down. The comment there spells out the order: the selected text is saved, the list is cleared, the handler refills it, and the text is selected again. If the refilled list lacks the old text, the selection stays empty. So merely opening the list to look at the choices can blank a value that the variable table no longer offers, and the user gets no hint of what was there.

Both cases end in the same else branch of SetItem, so one answer there covers both. I add a KeepUnlistedItem property, false by default. When it is on and the text is not in the list, SetItem puts the text in as the first entry and selects it. The drop-down reselects through SetItem as well, so its statements need no change; only its comment does, because the selection no longer always stays empty, and a box with no handler can now open with the one kept text.

The alternative is to raise ItemsListRequired from SetItem so the list is filled before the lookup. I decide against it. It would run handlers at moments when they do not run today, possibly while a form is still loading its data, and it would do nothing for a value that has really left the table. Overriding the displayed text alone is no good either, since a DropDownList box shows its selected entry and callers read the value back with GetItem, which needs a real selection.

Making this the behaviour for everyone is tempting but wrong. Some form may rely on a blank box to mean that the stored name is no longer valid. With the property off, unlistedText stays empty, the removal helper returns at once, and SetItem falls through to the same two outcomes as before. A DefaultValue attribute keeps the designer from writing the setting out for boxes that leave it alone.

Take a fresh box and SetItem("Global"). Today Items is empty, Contains is false, SelectedIndex becomes -1 and the box is blank. With the option on, unlistedText becomes "Global", the text is inserted at position 0 and selected, and the box shows it. Now suppose the box holds "Old" and the handler supplies "A" and "B". Today the box ends up with A and B and nothing selected. With the option on the list reads Old, A, B, and Old is still selected.

The kept entry must not outlive its use, otherwise every SetItem for a new row would leave another stale name behind. So SetItem first removes the previous kept entry when it is asked for a different text, and SetItemNull removes it too. Continuing the example, SetItem("B") takes Old out and selects B, leaving A and B. Since the drop-down calls SetItemNull before it clears the list, the memory of the kept text is also reset before the handler runs; if the handler now supplies that text itself, it counts as an ordinary entry.

Removal sets SelectedIndex to -1 before calling Items.Remove. Taking out the entry that is currently selected could leave an index pointing at something else, and deselecting first avoids the question. The price is an extra selection change on a box that uses the option, which the drop-down already causes on each opening through SetItemNull. When adding, I select by text and not by index, so a sorted box should work as well.

Empty text has to stay out of this. It stands for no item, so SetItem("") on a list without an empty entry must still end at SelectedIndex -1 instead of creating a blank row. The comparison is on exact strings, so the option suits lists of strings; a handler that adds other objects would get a text entry next to the matching object. Switching the property off later does not touch an entry already shown, but the next opening drops it, and the property's summary says so.

Keeping an obsolete value visible raises a new question for a form: is this a real choice or a leftover? The read-only ItemIsUnlisted answers it by comparing the selected text with the remembered one. If the user picks a listed entry, it turns false even though the leftover row remains until the next opening. It has one honest limit: before the first opening every kept text counts as unlisted, because the list has not been asked for yet. I state that in its summary so nobody builds a warning on it too early.

A test should pin the default first: on an empty box SetItem("Global") leaves SelectedIndex at -1 and Items empty. With the option on, it should check that "Global" is selected with a single entry, that a following SetItem("Other") leaves only "Other", that SetItem("") and SetItemNull leave the box empty, and that repeating the same text adds no duplicate. A drop-down with a handler supplying A and B should keep Old first, and one whose handler supplies Old itself should hold it once with ItemIsUnlisted false.

@@ -8,6 +8,8 @@
 	/// Combobox for DropDownList working on variable table.
 	/// Control event ItemsListRequired occurs each time DropDown event occurs.
     /// Event handler needs to instate new list each time is called.
+    /// Set KeepUnlistedItem to show also an item which the list does not contain,
+    /// otherwise such item leaves the box empty.
 	/// </summary>
     public class ComboBoxVarList : ComboBox
 	{
@@ -23,8 +25,36 @@
         }
 
 
+        //unlisted item property
+        private bool keepUnlistedItem = false;
+        /// <summary>
+        /// True to keep an item missing in the list as its first entry, false to show empty box.
+        /// Entry already shown is dropped at next list opening after this is set to false.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepUnlistedItem
+        {
+            get { return keepUnlistedItem; }
+            set { keepUnlistedItem = value; }
+        }
+
+        /// <summary>
+        /// True if selected item is shown only because of KeepUnlistedItem.
+        /// Before the first list opening this holds for any kept item, list is not known yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool ItemIsUnlisted
+        {
+            get { return unlistedText != string.Empty && GetItem() == unlistedText; }
+        }
+
+
         //--------------------------------- local data
         private string itemText = string.Empty;
+
+        //text of the entry added by KeepUnlistedItem, empty for none
+        private string unlistedText = string.Empty;
 
 
 
@@ -90,7 +120,8 @@
             SetItemNull();
             // Order matters: the selected text is saved, the list is cleared, the handler refills
             // it, and the text is selected again. If the new list lacks the old text, the
-            // selection stays empty. With no handler, the list opens empty.
+            // selection stays empty, or the text is put back as the first entry when
+            // KeepUnlistedItem is set. With no handler, the list has no other entries.
             this.Items.Clear();
 
             //fire event for items list
@@ -118,16 +149,24 @@
         /// </summary>
         public void SetItemNull()
         {
+            RemoveUnlistedItem();
             this.SelectedIndex = -1;
         }
 
         /// <summary>
-        /// Set selected item or -1 for no item
+        /// Set selected item or -1 for no item.
+        /// Item missing in the list is added to it if KeepUnlistedItem is set.
         /// </summary>
         public void SetItem(string item)
         {
+            //entry kept for previous item is not needed any more
+            if (item != unlistedText)
+                RemoveUnlistedItem();
+
             if (this.Items.Contains(item))
                 this.SelectedItem = item;
+            else if (keepUnlistedItem && !string.IsNullOrEmpty(item))
+                AddUnlistedItem(item);
             else
                 this.SelectedIndex = -1;
         }
@@ -147,6 +186,28 @@
 
 
         //-----------------------------------------------
+        //add item missing in the list as first entry and select it
+        private void AddUnlistedItem(string item)
+        {
+            unlistedText = item;
+            this.Items.Insert(0, item);
+            this.SelectedItem = item;
+        }
+
+        //remove entry added by AddUnlistedItem, if any
+        private void RemoveUnlistedItem()
+        {
+            if (unlistedText == string.Empty)
+                return;
+
+            //deselect first, selected index must not point to removed entry
+            this.SelectedIndex = -1;
+            this.Items.Remove(unlistedText);
+            unlistedText = string.Empty;
+        }
+
+
+        //-----------------------------------------------
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
